Loading a motion from its .motbase and .motpart files can leave parts with a different number of keyframes than the motion itself. A part whose records stop early, or that has none, ends up short, so reading it at a valid keyframe throws. A part whose records run past the last keyframe keeps entries that belong to no keyframe. Loading into a motion that already holds data also keeps leftover keyframes and parts. After a load, the motion should hold only what the two files describe, with every part covering exactly the motion's keyframes.

The comment on mPartsData states the contract: the outer index is the part, the inner index is the keyframe, and mPartsData[p][k] pairs with mBaseData[k]. The count of mBaseData is the keyframe count that getKeyLength returns. The binary load doesn't honour that pairing. Inside the .motpart loop, a part's list is padded only until it reaches the keyframe_index of the record being read, and nothing after the loop compares the result with mBaseData. The last step only walks whatever entries exist and sets Frip to one.

Say .motbase describes keyframes 0 to 3, and .motpart carries records only for part 2 at keyframes 0 and 1, with an angle of 30 at keyframe 1. Today mBaseData holds four entries while the three part lists hold 0, 0 and 2, since parts 0 and 1 probably exist only because the outer list has to reach index 2. Asking for part 2 at keyframe 3 is legitimate by the keyframe count, yet it indexes past the end of the list and throws. With the new lines the lists hold 4, 4 and 4, and the angle of 30 is still at keyframe 1. This matters because DollObject works out its steps from getScaleLT and getScaleLB with a part index and a key, and the editor takes getKeyLength() - 1 as a key.

The opposite mismatch is quieter. If .motbase ends at keyframe 1 and a part has a record at keyframe 4, that part's list has five entries against two keyframes today. Anything that later appends to the motion probably adds to the end of each list, so the new entry would land at position 5 while the new keyframe sits at position 2. After the change that list is cut to two entries.

For the extra entries I considered growing mBaseData instead of trimming. That would change what getKeyLength returns and create keyframes whose Step no record supplied, probably running backwards after the real ones. The .motbase file is the one that defines keyframes, so it decides the length, and part data with no keyframe to belong to is dropped. The consequence is that an empty .motbase now leaves every part list empty as well, while the key length is 0 as it is now.

For the missing entries I use a plain new PartData(). The loop already does exactly that for gaps: a first record at keyframe 3 makes entries 0 to 2 the same way. Copying the part's last pose forward would look smoother, but it would give a missing tail a different meaning from a missing start. Evening out before the Frip pass matters too, so that padded entries get (1,1) like every other one. Whether the initial values in PartData suit a visible part still has to be checked, but that question already applies to the gaps.

The work belongs after the .motpart loop. Records may arrive in any order, and a later one can still create a new part list or lengthen an existing one, so only at the end is each list final. Padding inside the loop would also not remove overlong lists, so a second pass would be needed anyway.

Starting from empty lists is part of the same problem. Neither list is cleared at the top of load, and both only grow, so a motion that held 6 keyframes and 5 parts keeps those counts after loading a file with 2 and 3. Evening the lists out against such a stale count would pad them to the wrong length. Clearing both once the .motbase reader has been created gives 2 and 3. A caller that loads a second file over the first will notice that the old entries are gone; I think that is the only sensible reading of a load. EventList isn't part of these two files, so I leave it alone.

A test should pin down four things: a part with a short tail, a part with no records below one that has some, a part running past the last keyframe, and a second load of a smaller motion into the same object. In each, every part should be readable at every key below getKeyLength, recorded values should stay at their keyframes, and padded entries should report a Frip of (1,1). A file pair whose lists already match should load into a fresh object with the same values as before.

@@ -32,7 +32,8 @@
         private List<BaseData> mBaseData = new List<BaseData>();
         /// <summary>
         /// The outer index is the part and the inner index the keyframe, so mPartsData[p][k] pairs
-        /// with mBaseData[k].
+        /// with mBaseData[k]. load evens the lists out once both files are read, so each part then
+        /// holds exactly mBaseData.Count entries.
         /// </summary>
         private List<List<PartData>> mPartsData = new List<List<PartData>>();
         /// <summary>
@@ -59,8 +60,10 @@
         /// <summary>
         /// Reads two binary files named name + ".motbase" and name + ".motpart". Each is a series
         /// of records: a kind byte, one or two index bytes, then a value whose width depends on the
-        /// kind. Reading stops at a cEnd kind or after ByteSize passes. Lists grow as needed to
-        /// reach the indexes read, so records may arrive in any order.
+        /// kind. Reading stops at a cEnd kind or after ByteSize passes. Keyframes and parts from
+        /// before the call are discarded. Lists grow as needed to reach the indexes read, so
+        /// records may arrive in any order. The .motbase file decides the keyframe count: at the
+        /// end every part list is padded or cut to that length.
         /// </summary>
         public void load(string name, MotionData template_data = null)
         {
@@ -68,6 +71,11 @@
             Name = System.IO.Path.GetFileNameWithoutExtension(name);
 
             BinaryData data = new BinaryData(name + ".motbase");
+
+            // The lists only grow while reading, so entries of an earlier motion would survive and
+            // falsify the keyframe count.
+            mBaseData.Clear();
+            mPartsData.Clear();
 
             // The first two bytes are read and discarded before the records start.
             data.readUnSigned2byte();
@@ -119,8 +127,9 @@
                 {
                     mPartsData.Add(new List<PartData>());
                 }
-                // Each part's keyframe list is padded only as far as that part's own records
-                // reach.
+                // Here each part's keyframe list is padded only as far as that part's own records
+                // reach. The lists are matched to the keyframe count after the loop, when no
+                // further record can lengthen them.
                 int keyframe_index = data.readUnSigned1byte();
                 while ((keyframe_index + 1) > mPartsData[parts_index].Count)
                 {
@@ -221,7 +230,26 @@
                 }
             }
 
-            // Frip is not in the binary format, so every loaded keyframe gets (1,1).
+            // Bring every part list to the keyframe count. For example, with 4 keyframes a part
+            // whose records stop at keyframe 1 gets two more entries, and a part without records
+            // gets four. They hold the same initial values as a keyframe skipped between records.
+            int max_keyframe = mBaseData.Count;
+            foreach (List<PartData> parts in mPartsData)
+            {
+                while (parts.Count < max_keyframe)
+                {
+                    parts.Add(new PartData());
+                }
+
+                // Entries past the last keyframe have no BaseData to pair with.
+                if (parts.Count > max_keyframe)
+                {
+                    parts.RemoveRange(max_keyframe, parts.Count - max_keyframe);
+                }
+            }
+
+            // Frip is not in the binary format, so every keyframe, padded ones included, gets
+            // (1,1).
             foreach (List<PartData> parts in mPartsData)
             {
                 foreach (PartData v in parts)
